A rebuild of the favorites tabs throws the current pages away before it knows whether the folder can be read. If one shortcut or subfolder fails partway through, the user is left with a cut-off set of tabs, and listeners are never told that anything changed. Existing tabs should stay as they are when the Favorites root cannot be read. An unreadable shortcut should cost only its own entry, and an unreadable subfolder only its own tab, with the rest shown and announced as usual. Tab order, titles, nesting levels and link text must not change for readable favorites.

ResetAll today starts with Clear and only afterwards goes to the disk. It adds the root page, lists the subfolders, and calls AddFavoritesCollection for each, which reads and builds in the same pass. All of this sits in one try whose catch is empty. By the time anything can go wrong with the file system, the old pages are already gone, and there is nothing to fall back on.

AddFavoritesCollection makes this worse because of its own order. It creates the TabPageView and adds it to the list first, then opens the .URL files of the folder one after another. An exception from any of those files leaves an added page that has no LinkEditorForm for the folder being read, and it also ends the loop in ResetAll, so no later subfolder gets a page at all.

The last effect is on listeners. NotifyChanged is the final statement in the try, so it is skipped whenever an earlier step throws. The list has then been emptied and partly refilled, yet nobody is told. Whatever draws the tabs probably keeps showing something that no longer matches the list.

This is not a far-fetched case for this class. The header comment says that every watcher event posts ResetAll again, so rebuilds run exactly when something is writing to the tree. A shortcut that is still being saved, or a folder that is removed between being listed and being read, is most likely to be met at that moment.

Take a root with one shortcut and three subfolders named Home, News and Work, returned in that order, where News holds two shortcuts and opening the second one throws. Under the present lines the list is cleared, the root page and the Home page are built, the News page is added without a form, and then the exception reaches the catch. Work is missing and NotifyChanged never runs. I want that input to give four pages, with News showing its first shortcut, followed by the notification.

The core of the solution is to separate reading from building. I read the tree into small plain objects first: a FolderPage per tab, with the folder, its text and a list of FolderLinks, each carrying the level, title and content that a LinkEditorForm takes. Only when that list is complete does ResetAll call Clear and turn the objects into pages. A failure to read the root, or to list its subfolders, then lands in the catch before the list has been touched.

Simply moving Clear further down would not do, because reading and building are interleaved inside AddFavoritesCollection, and the new pages would be appended to the old ones. Building the TabPageView objects aside and adding them at the end is another option, but it would call SetActiveTab on a page that is not yet in the list. Today the page is always added first, and I do not know that SetActiveTab tolerates the other order, so I keep Add before the forms.

Reading first on its own would make the whole rebuild all or nothing, and that is too strict. A single shortcut that can never be opened would then block every rebuild, including the first, and the user would see no favorites at all. So there are two narrower catches. ReadLinks skips a shortcut that cannot be read, and the loop in ResetAll leaves out a subfolder whose reading throws. Only the root remains essential.

To make the shortcut catch clean, the three lines of an entry are put together as one string before they reach the builder. If either FullPath or URL throws, nothing of that shortcut has been appended, so no path is left standing without its address. The concatenation yields the same text as the separate Append calls do now: path, line break, address, and two more line breaks.

Both branches currently carry their own copy of that file loop, and they differ in small ways that have to survive. The recursive branch trims the text and uses the display name as title, while the root branch does not trim and uses ShellName. With one shared reader, the caller applies the Trim. For a folder with a single shortcut, path P and address U, a subfolder still gets P, a line break and U, and the root still gets the same text with two trailing line breaks.

Levels and order follow from keeping the walk as it is. The recursive reader still looks up the level in dictLevelFound, records level + 1 for the section, and returns the children sorted by display name. Sections are appended in the order in which the walk visits folders, and the forms are created in that order afterwards. The starting subfolder opens at level 1 and its children at level 2, just as they do now.

Some failures are coarser than others, and I accept that. If a folder deep inside a subfolder cannot be listed and the walk lets the exception through, the whole tab of that top-level subfolder is left out, not only the nested part. Catching inside the walk would be finer, but it would show a tree with silent holes in its nesting. A tab that is dropped for a passing reason comes back with the next rebuild.

A visible consequence is that a Favorites root which has really disappeared leaves the last good tabs standing, where today the list is emptied. I consider that the better result, since the class cannot tell a moment's absence from a permanent one. An exception while the pages themselves are being created can still leave a partial list, because that step comes after Clear. It works from strings already in memory, though, so the disk no longer plays a part there.

A test should run against a temporary tree and pin down four things. A readable tree gives the same tabs, titles, levels and text as before. One unreadable shortcut loses only its own entry, and the notification still arrives. One unreadable subfolder loses only its tab, with those after it present. And when the root cannot be read after a good build, the earlier pages are still in the list and no notification is sent.

@@ -1,8 +1,10 @@
 /*
  * Builds the favorites tab pages from the user's Favorites folder and rebuilds them whenever that
  * folder changes. The constructor sets FavoritesPath, whose setter points a FileSystemWatcher at
- * the folder, then posts ResetAll through Defer. ResetAll clears the list, adds one page for the
- * root folder's own .URL files and one page per top-level subfolder. Each subfolder page gets a
+ * the folder, then posts ResetAll through Defer. ResetAll reads the whole tree into memory and only
+ * then clears the list, so a root that cannot be read leaves the present pages alone. It adds one
+ * page for the root folder's own .URL files and one page per top-level subfolder that could be
+ * read; shortcuts that cannot be read are skipped. Each subfolder page gets a
  * LinkEditorForm for the subfolder and one for every folder found beneath it. Every watcher event
  * posts ResetAll again, so any edit inside the tree leads to a full rebuild.
  */
@@ -18,6 +20,26 @@
 {
     internal sealed class FavoriteLinksCollection : TabPageList
     {
+
+        /// <summary>
+        /// What one LinkEditorForm shows: the links of a single folder.
+        /// </summary>
+        private sealed class FolderLinks
+        {
+            public int Level;
+            public string Title;
+            public string Content;
+        }
+
+        /// <summary>
+        /// What one tab page shows, read from disk before any page is created.
+        /// </summary>
+        private sealed class FolderPage
+        {
+            public ShellPathInfo Folder;
+            public string Text;
+            public readonly List<FolderLinks> Sections = new List<FolderLinks>();
+        }
 
         ShellPathInfo _rootPath;
         /// <summary>
@@ -68,19 +90,32 @@
         }
 
         /// <summary>
-        /// With recursive false only the folder's own .URL files are read; with recursive true
-        /// every folder under it gets its own LinkEditorForm, all tied to the one TabPageView
-        /// created here.
-        /// </summary>
-        void AddFavoritesCollection(ShellPathInfo folder, bool recursive)
+        /// Every section of the source gets its own LinkEditorForm, all tied to the one
+        /// TabPageView created here. Nothing is read from disk at this point.
+        /// </summary>
+        void AddFavoritesCollection(FolderPage source)
         {
             var page = new TabPageView()
             {
-                Text = folder.GetDisplayName(0x8001),
-                Image = (folder != this.FavoritesPath ? LocalizedText.FolderIcon : LocalizedText.FavoritesIcon),
+                Text = source.Text,
+                Image = (source.Folder != this.FavoritesPath ? LocalizedText.FolderIcon : LocalizedText.FavoritesIcon),
                 Aggregator = this.Host
             };
             this.Add(page);
+            foreach (var section in source.Sections)
+            {
+                var linkPage = new LinkEditorForm(this.Host, this, section.Level, section.Title, section.Content);
+                linkPage.SetActiveTab(page);
+            }
+        }
+
+        /// <summary>
+        /// With recursive false only the folder's own .URL files are read; with recursive true
+        /// every folder under it becomes a section of its own, in the order the walk visits them.
+        /// </summary>
+        static FolderPage ReadFolderPage(ShellPathInfo folder, bool recursive)
+        {
+            var page = new FolderPage() { Folder = folder, Text = folder.GetDisplayName(0x8001) };
             if (recursive)
             {
                 // Nesting depth per folder; the starting folder is never stored, so TryGetValue
@@ -91,24 +126,14 @@
                     {
                         var level = 0;
                         dictLevelFound.TryGetValue(root, out level);
-                        // Each .URL file becomes three lines: its full path, its URL and a blank
-                        // separator line.
-                        var sb = new StringBuilder();
-                        var urlFiles = root.ToDirectoryInfo().GetFilesByExtensions(".URL");
-                        for (var index = 0; index < urlFiles.Length; ++index)
-                        {
-                            var urlFile = new UrlFile(urlFiles[index].FullName);
-                            sb.Append(urlFile.FullPath);
-                            sb.Append(Environment.NewLine);
-                            sb.Append(urlFile.URL);
-                            sb.Append(Environment.NewLine);
-                            sb.Append(Environment.NewLine);
-                        }
-                        var content = sb.ToString().Replace("Name=\"", "Title=\"").Trim();
                         // Depth example: the starting subfolder has level 0 and opens at level 1,
                         // its children are stored as 1 and open at 2, their children at 3.
-                        var linkPage = new LinkEditorForm(this.Host, this, level + 1, root.GetDisplayName(0x8001), content);
-                        linkPage.SetActiveTab(page);
+                        page.Sections.Add(new FolderLinks()
+                        {
+                            Level = level + 1,
+                            Title = root.GetDisplayName(0x8001),
+                            Content = ReadLinks(root).Trim()
+                        });
                         // Children are sorted by display name, and each is given a depth one
                         // deeper than its parent before being returned for the walk to visit.
                         var children = root.ShellSubdirectories().OrderBy(child => child.GetDisplayName(0x8001));
@@ -121,24 +146,44 @@
                 // The walk keeps calling recurse on every child it returns, with 1000 passed as
                 // its third argument.
                 CALVETO.Framework.RecursivelyWalk.Go(folder, recurse, 1000);
-                return;
-            }
-            StringBuilder sb1 = new StringBuilder();
-            var files = folder.ToDirectoryInfo().GetFilesByExtensions(".URL");
-            for (var index = 0; index < files.Length; ++index)
-            {
-                var asJ = new ShellShortcuts.UrlFile(files[index].FullName);
-                sb1.Append(asJ.FullPath);
-                sb1.Append(Environment.NewLine);
-                sb1.Append(asJ.URL);
-                sb1.Append(Environment.NewLine);
-                sb1.Append(Environment.NewLine);
+                return page;
             }
             // This branch does not trim the text and uses the folder's ShellName rather than its
             // display name for the form.
-            string finalXML = sb1.ToString().Replace("Name=\"", "Title=\"");
-            var xwp = new LinkEditorForm(this.Host, this, 1, folder.ShellName, finalXML);
-            xwp.SetActiveTab(page);
+            page.Sections.Add(new FolderLinks()
+            {
+                Level = 1,
+                Title = folder.ShellName,
+                Content = ReadLinks(folder)
+            });
+            return page;
+        }
+
+        /// <summary>
+        /// Each .URL file of the folder becomes three lines: its full path, its URL and a blank
+        /// separator line.
+        /// </summary>
+        static string ReadLinks(ShellPathInfo folder)
+        {
+            var sb = new StringBuilder();
+            var urlFiles = folder.ToDirectoryInfo().GetFilesByExtensions(".URL");
+            for (var index = 0; index < urlFiles.Length; ++index)
+            {
+                try
+                {
+                    // The entry is completed before it is appended, so a shortcut that fails
+                    // halfway leaves no stray path line behind.
+                    var urlFile = new UrlFile(urlFiles[index].FullName);
+                    string entry = urlFile.FullPath + Environment.NewLine
+                        + urlFile.URL + Environment.NewLine + Environment.NewLine;
+                    sb.Append(entry);
+                }
+                catch
+                {
+                    // An unreadable shortcut costs only its own entry.
+                }
+            }
+            return sb.ToString().Replace("Name=\"", "Title=\"");
         }
         public FavoriteLinksCollection(MainForm2 host) : base(host)
         {
@@ -156,16 +201,30 @@
             ShellPathInfo[] MergedWLCFiles;
             try
             {
-                // Clearing first keeps repeated rebuilds from each event from piling up duplicate
-                // pages.
-                this.Clear();
-                // The root is added non-recursively because each of its subfolders is walked
+                // Everything is read before the list is touched: if the root cannot be read, the
+                // catch below is reached with the present pages still in place.
+                var pages = new List<FolderPage>();
+                // The root is read non-recursively because each of its subfolders is walked
                 // separately in the loop below.
-                this.AddFavoritesCollection(this.FavoritesPath, false);
+                pages.Add(ReadFolderPage(this.FavoritesPath, false));
                 MergedWLCFiles = this.FavoritesPath.ShellSubdirectories();
                 foreach (ShellPathInfo WLCFile in MergedWLCFiles)
                 {
-                    this.AddFavoritesCollection(WLCFile, true);
+                    try
+                    {
+                        pages.Add(ReadFolderPage(WLCFile, true));
+                    }
+                    catch
+                    {
+                        // An unreadable subfolder costs only its own page.
+                    }
+                }
+                // Clearing before adding keeps repeated rebuilds from each event from piling up
+                // duplicate pages.
+                this.Clear();
+                foreach (var page in pages)
+                {
+                    this.AddFavoritesCollection(page);
                 }
                 // Listeners are notified only after every page is added; if any step throws, the
                 // catch swallows it and NotifyChanged is skipped.
